Zooming in and out only ever multiplies or divides the current zoom by a fixed factor and drops the fraction. After a few steps the diagram sits at odd percentages, and stepping back does not reliably return to 100%. Users need a quick way to land on round zoom levels with the same two commands. Holding Shift while zooming in or out should move to the nearest common level in that direction, covering the range from 25% to 1600% and including 100%. Without Shift, both commands must behave exactly as they do today.

ZoomIn reads the control's ZoomPercent into a double, multiplies it by 1.2, caps the result at MaxZoomPercent and assigns it back cast to int. ZoomOut does the reverse: it divides by 1.2, raises the result to MinZoomPercent if it falls short, and casts. Each command knows only the current value, and there is no notion of a level worth stopping at.

The cast causes the drift. Starting from 100, three zoom-ins give 120, 144 and then 172, because 172.8 loses its fraction. Three zoom-outs from there give 143, 119 and 99. The user has made matching moves in both directions and ends one percent away from the start. The comment in ZoomOut already records this with 83 going to 99 and back to 82.

Coming up from the floor is no better. From 25 the plain steps run 30, 36, 43, 51, 61, 73, 87 and 104, so eight zoom-ins pass straight over 100 without touching it. The two step commands therefore offer no dependable way to reach actual size from an arbitrary zoom, even though that is the level people most often want when judging how a diagram will look.

One answer is to round instead of truncating. That would make the drift smaller, but it would change what many existing zoom steps produce, and it would still not aim for any particular level. From 25 the sequence would remain a chain of multiples of 1.2 with no reason to meet 100. The need is for destinations, and better arithmetic on the same chain does not supply them.

Replacing the factor with a fixed ladder for everyone is the other obvious route. I prefer not to, because the 1.2 step is fine-grained and people who use it expect it. The gaps between round levels are wider: going from 100 to 150 is a much bigger jump than going from 100 to 120. Both behaviours have their place, so the ladder should be something the user asks for at the moment of zooming.

Shift is the natural way to ask. It needs no new menu entry, no stored setting and no change to how the two actions are registered. It probably also matches the way the nudge commands already let Shift alter their step. I read the modifier state when the command runs, masking with the Shift bit, so that Shift held together with another key still counts.

The levels are 25, 50, 75, 100, 150, 200, 400, 800 and 1600. The two ends are written as MinZoomPercent and MaxZoomPercent, not as repeated numbers, so the ladder cannot quietly disagree with the limits if someone moves them later. The list has to stay in ascending order, since both searches depend on it, and a comment should say so.

I want this in its own small internal class, ZoomPresets, beside ZoomConstants. ZoomConstants holds only two numbers today and its name promises nothing more. ZoomPresets answers three questions: whether presets are wanted right now, which level is next above a zoom, and which is next below. ZoomIn and ZoomOut then each need a single branch, and the list lives in one place.

The searches take a double, because that is what both commands already hold in iZoomPercent. They also compare strictly, which matters when the diagram is already on a level. At exactly 150, zooming in with Shift must go to 200 and zooming out with Shift must go to 100. An inclusive comparison would return 150 both times and the command would appear dead.

Take 172 as a worked case. Today zooming out gives 143 whether or not Shift is held, since nothing looks at the keyboard. With the new branch, Shift takes 172 to 150, and a second press reaches 100. Zooming in from 172 gives 206 today and still does without Shift, while with Shift it gives 200. From 99, the value the drift example ends on, one Shift zoom-in lands on 100.

The ends need care. At 1600 no level lies above, so the upward search falls back to MaxZoomPercent and the zoom stays put, which is what the cap gives now. At 25 the downward search falls back to MinZoomPercent in the same way. The control may also hold a value outside the range, probably through some other zoom command. From 2000 a Shift zoom-in yields 1600, and from 10 a Shift zoom-out yields 25, both equal to the plain results.

Two out-of-range cases do differ, and I think rightly. From 10, a plain zoom-in gives 12, because ZoomIn checks only the upper bound, whereas Shift goes to 25. From 2000, a plain zoom-out gives 1666, whereas Shift goes to 1600. The comment in ZoomIn about staying below the minimum after one step is then true only for the plain step, so it has to say that. The drift remark in ZoomOut needs the same qualification, and the description of the bounds must mention their second use.

The existing clamps can stay where they are, after the branch. Every preset already lies within the limits, so they have no effect on that path, and leaving them means the ordinary path runs the same operations in the same order as before. One thing remains to be checked: if either command is bound to a shortcut that itself includes Shift, that shortcut would always take the preset route. The key bindings should be looked at before release.

Tests can target the two searches directly, since they depend on nothing but their argument. They should pin 99 going up to 100, 150 going to 200 and to 100, 172 going down to 150, and the fallbacks at 1600 and 25 along with 2000 and 10 beyond them. A check that the list is strictly ascending would protect the assumption both loops make. For the commands themselves, the plain results such as 100 to 120 and 100 to 83 should be held fixed with no key pressed.

@@ -5,7 +5,8 @@
  * Toggles mirror the control's flag into action.Checked both on editor activation and after each
  * run. Alignment, spacing, sizing and nudging build a shape transaction from the current selection
  * adapters and wrap it in an enlarge transaction, whose Do runs the change. Auto-layout keeps its
- * on/off state in workbench preferences rather than in the control.
+ * on/off state in workbench preferences rather than in the control. Zoom in and out scale the
+ * control's zoom by a fixed factor, or step through preset levels while Shift is held.
  */
 namespace LANRITEC.GUI.Editors.BPMN.DiagramActions
 {
@@ -364,13 +365,70 @@
     internal class ZoomConstants
     {
         /// <summary>
-        /// Percent bounds used only by ZoomIn and ZoomOut below, as a ceiling and a floor
-        /// respectively.
+        /// Percent bounds used by ZoomIn and ZoomOut below, as a ceiling and a floor
+        /// respectively, and by ZoomPresets as its highest and lowest levels.
         /// </summary>
         public const int MinZoomPercent = 25;
         public const int MaxZoomPercent = 1600;
     }
 
+    // Zoom Presets
+    //
+    internal static class ZoomPresets
+    {
+        /// <summary>
+        /// The round zoom levels, in percent. Above and Below rely on the ascending order.
+        /// </summary>
+        private static readonly int[] levels = new int[]
+        {
+            ZoomConstants.MinZoomPercent,
+            50,
+            75,
+            100,
+            150,
+            200,
+            400,
+            800,
+            ZoomConstants.MaxZoomPercent
+        };
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifiers.
+        /// </summary>
+        public static bool IsRequested
+        {
+            get { return ((int)Control.ModifierKeys & (int)Keys.Shift) > 0; }
+        }
+
+        /// <summary>
+        /// Returns the lowest level strictly above the given zoom, or the highest level when there
+        /// is none. For example 99 gives 100, 150 gives 200 and 1600 gives 1600.
+        /// </summary>
+        public static int Above(double zoomPercent)
+        {
+            foreach (int level in levels)
+            {
+                if (level > zoomPercent)
+                    return level;
+            }
+            return ZoomConstants.MaxZoomPercent;
+        }
+
+        /// <summary>
+        /// Returns the highest level strictly below the given zoom, or the lowest level when there
+        /// is none. For example 172 gives 150, 150 gives 100 and 25 gives 25.
+        /// </summary>
+        public static int Below(double zoomPercent)
+        {
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                if (levels[i] < zoomPercent)
+                    return levels[i];
+            }
+            return ZoomConstants.MinZoomPercent;
+        }
+    }
+
     // ZoomIn
     //
     public class ZoomIn : EditorActionDelegate
@@ -378,7 +436,8 @@
         /// <summary>
         /// Scales the current zoom by 1.2, caps it at MaxZoomPercent and truncates to int. For
         /// example 100 gives 120, 33 gives 39.6 and then 39, and 1500 gives 1800, which is capped
-        /// to 1600.
+        /// to 1600. While Shift is held it goes up to the next preset level instead, so 120 gives
+        /// 150 and 1500 gives 1600.
         /// </summary>
         public override void Run(IAction action)
         {
@@ -391,10 +450,14 @@
                 // only the final assignment converts back to int.
                 double iZoomPercent = dcBpmn.ZoomPercent;
 
-                // Increment the percentage
-                iZoomPercent = iZoomPercent * 1.2;
+                // Increment the percentage, or go up to the next preset level
+                if (ZoomPresets.IsRequested)
+                    iZoomPercent = ZoomPresets.Above(iZoomPercent);
+                else
+                    iZoomPercent = iZoomPercent * 1.2;
                 // Only the upper bound is applied here, so a zoom that starts below MinZoomPercent
-                // stays below it after one step if 1.2 times it is still under 25.
+                // stays below it after one plain step if 1.2 times it is still under 25. A preset
+                // step always lands within both bounds.
                 if (iZoomPercent > ZoomConstants.MaxZoomPercent)
                     iZoomPercent = ZoomConstants.MaxZoomPercent;
 
@@ -411,6 +474,8 @@
         /// <summary>
         /// Divides the current zoom by 1.2, raises it to MinZoomPercent if lower, and truncates.
         /// For example 100 gives 83.33 and then 83, and 28 gives 23.33, which is raised to 25.
+        /// While Shift is held it goes down to the next preset level instead, so 120 gives 100 and
+        /// 28 gives 25.
         /// </summary>
         public override void Run(IAction action)
         {
@@ -419,12 +484,16 @@
             {
                 // Get the Zoom Percentage
                 DiagramControlBPMN dcBpmn = diagramEditor.DiagramControl;
-                // Because each step truncates, zooming in and then out does not always return to
-                // the start. For example 83 zooms in to 99, and 99 zooms out to 82.
+                // Because each plain step truncates, zooming in and then out does not always return
+                // to the start. For example 83 zooms in to 99, and 99 zooms out to 82. The preset
+                // levels are whole numbers, so stepping between them does not drift.
                 double iZoomPercent = dcBpmn.ZoomPercent;
 
-                // Decrement the percentage
-                iZoomPercent = iZoomPercent / 1.2;
+                // Decrement the percentage, or go down to the next preset level
+                if (ZoomPresets.IsRequested)
+                    iZoomPercent = ZoomPresets.Below(iZoomPercent);
+                else
+                    iZoomPercent = iZoomPercent / 1.2;
                 // Only the lower bound is applied, mirroring ZoomIn, which applies only the upper
                 // one.
                 if (iZoomPercent < ZoomConstants.MinZoomPercent)
